The beat test cannot tell one player's finger from the other's. In two-player mode it always puts a finger on both halves of the screen and expects both rows to be hit, so a game that let any touch play every row would still pass. Make it show that a finger plays only its own player's row, whichever row that is, and that no row is hit when nobody touches. A level that never gets going must fail the test instead of looking like a miss. The level-file text and console capture that the two level-loading tests repeat should be shared.

The comment over the beat test says that in two-player mode each half of the screen belongs to its player. The test body does not establish that. When twoPlayers is true, it puts a finger down at x = 1600 and another through Touch at x = 300, both in the same frame, and then asserts that row 0 and row 1 each log a perfect hit. When twoPlayers is false, a single finger is expected to produce the same two lines.

The expectations are therefore identical in both modes, and that is the weakness. Suppose the game ignored the halves and let any new touch press for every player. In the two-player case there are two fingers, both rows are judged, both lines are in the log, and the test passes. The behaviour the comment promises can only be seen when one half is touched and the other is not, and that never happens here.

So I want the cases to describe which fingers go down and which rows should be hit. With rows owned by P1 and P2 and only the left finger, row 0 must log "Hit Perfect, offset +17 ms" and row 1 must log no hit. With only the right finger it is the other way round. The case with both fingers stays, and so does the one-player case where a single left finger hits both rows.

There is a subtler way to be right by accident. Today P1 always owns row 0 and P2 always owns row 1, so a game that tied the left half to the first row instead of to player one would look correct even with single fingers. Two cases with the owners swapped close that: for "P2 P1" the left finger must hit row 1, and the right finger must hit row 0. The row template already has a PLAYER placeholder, so this only needs the owner taken from the case.

I also want a case in each mode where nobody touches. Without it, a level that played its own beats would satisfy every positive assertion. These cases expect no hit on either row, which makes the other results attributable to the touch.

Negative expectations bring a danger that the present test does not have. The loop that waits for the level is capped at 600 frames, and when it runs out the test simply carries on. Today that is harmless, because a level that never started logs no hits and both Contains assertions fail. For a case that expects no hits, the same silent failure would be a pass. So after the loop I assert that the level has started and visualPos has reached 5.5, with a message that says what went wrong.

For the negative check I look for the prefix up to "Hit" and not for the full "Hit Perfect, offset +17 ms". If the untouched row were judged as a hit of another quality or with another offset, the longer text would be absent and the check would wrongly succeed. The shorter prefix rules out any hit. I make no claim about what is logged for an untouched row, because a miss is probably reported later than the two frames stepped after the touch, and this test has no need to depend on it.

I considered passing booleans for every finger and row, but with the owners included a case becomes a string of true and false that nobody can check by eye. Short words read better: (true, "P2 P1", "right", "0") says two players, swapped owners, right finger, row 0 hit. The word "none" stands for no finger or no row, and it contains neither a side name nor a digit, so the simple Contains checks treat it correctly.

The order of the touches matters when both fingers are down. The present code puts the right finger down first and also lifts it first. I keep that by always picking sides from the list "right", "left", whatever the case says, so the left finger is the second touch when both are present. In the single-finger cases the finger that matters is the only touch, so the left finger is exercised both as the first and as the second touch.

Touch itself is used by other tests that want one finger on the left, and its two-argument form should keep meaning exactly that. I would rather not give it an optional list of positions, because an empty list would then be ambiguous between the default finger and no finger at all, and the untouched cases need the latter. Instead Touch hands the left position to TouchAt, which injects exactly the fingers it is given, reads in the same frame and steps afterwards. The two positions become LeftHalf and RightHalf, with the same coordinates as now.

The beat test and the presence test both swap Console.Out for a StringWriter and restore it in a finally, and both spell out the same settings block for a level file. With the beat test growing, I would sooner have that once. LogOf runs an action with the console captured and returns the text, still restoring the console if the action throws, which matters now that an assertion can fail inside it. LevelText takes arrays of rows and events and joins them with commas, so the presence test's level with no rows or events falls out of two empty arrays. Its JSON gains a few spaces, which mean nothing to a parser.

The presence test keeps its expectations exactly. It still filters the lines that contain "Discord activity", trims the carriage return and compares the three expected lines in order. Only the source of the log text changes, from a StringWriter to the string LogOf returns.

The beat test also restores levelToLoadSource in its own finally, with a comment that Dispose does not do so. Since that finally moves into LogOf, which should know nothing about levels, the restoration belongs in Dispose next to two-player mode. This helps the presence test as well, because GoToLevel with a file path probably changes the same static and nothing in that test puts it back. The header lists what Dispose restores and how Touch works, so it has to mention the load source and the new way of placing fingers.

What the cases pin down is then the rule itself: a finger on one half presses for that half's player, the row follows its owner and not its position, one-player mode lets one finger play both rows, and no touch means no hit. The swapped-owner cases rest on the game reading each row's player from the level file; the existing data already relies on that field being there, but those cases are the ones I would look at first when running the suite.

@@ -1,9 +1,10 @@
 /*
  * Feeds simulated touches, stick axes and scene changes through the engine and checks what RDInput
  * and the game report. Start writes settings into a fresh folder, resets the world and input,
- * starts a scene and steps once. Touch injects one touch, reads state in that same frame, then
- * steps. Dispose restores the statics the tests change: input, the touch block, two-player mode
- * and level speed.
+ * starts a scene and steps once. Touch injects one touch on the left half of the screen, reads
+ * state in that same frame, then steps; TouchAt does the same for any set of fingers. LogOf
+ * captures what the game writes to the console. Dispose restores the statics the tests change:
+ * input, the touch block, two-player mode, the level load source and level speed.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 			Input.Reset();
 			RDInput.touchBlocked = false;
 			GC.twoPlayerMode = false;
+			scnGame.levelToLoadSource = LevelSource.InternalPath;
 			scnGame.levelSpeed = 1f;
 		}
 
@@ -46,11 +48,46 @@
 			return dir;
 		}
 
+		// One finger position on each half of the screen.
+		static readonly Vector2 LeftHalf = new Vector2(300f, 200f);
+		static readonly Vector2 RightHalf = new Vector2(1600f, 200f);
+
+		// The text of a level file holding the given rows and events.
+		static string LevelText(string[] rows, string[] events)
+		{
+			return "{ \"settings\": { \"version\": 65, \"rankLowerBounds\": [0, 20, 15, 10, 5, 0] }, \"rows\": ["
+				+ string.Join(", ", rows) + "], \"events\": [" + string.Join(", ", events) + "] }";
+		}
+
+		// Runs the action with the console captured and returns everything written meanwhile.
+		static string LogOf(Action action)
+		{
+			TextWriter console = Console.Out;
+			var log = new StringWriter();
+			Console.SetOut(log);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return log.ToString();
+		}
+
 		static bool Touch(TouchPhase phase, Func<bool> read)
 		{
-			// (300, 200) is on the left of the screen; the two-player test puts a second finger at
-			// x = 1600.
-			Input.Touch(new Vector2(300f, 200f), phase);
+			return TouchAt(phase, read, LeftHalf);
+		}
+
+		// Injects exactly the given fingers in one frame; with none given, only the frame passes.
+		static bool TouchAt(TouchPhase phase, Func<bool> read, params Vector2[] fingers)
+		{
+			foreach (Vector2 finger in fingers)
+			{
+				Input.Touch(finger, phase);
+			}
 			// Read before stepping, because a press is reported only in the frame its touch began.
 			bool result = read();
 			EngineWorld.Step();
@@ -69,25 +106,38 @@
 			Assert.Equal("scnGame", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		}
 
-		// In two-player mode each half of the screen is its player's: the game keeps the finger that touched it.
+		// In two-player mode each half of the screen is its player's: a finger there plays that
+		// player's row, wherever the row stands, and leaves the other row alone. In one-player mode
+		// one finger plays both rows. Each case gives the owners of rows 0 and 1, the fingers that
+		// go down and the rows that are hit.
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ATouchOnABeatsSeventhBeatIsJudgedAHit(bool twoPlayers)
+		[InlineData(false, "P1 P2", "left", "0 1")]
+		[InlineData(false, "P1 P2", "none", "none")]
+		[InlineData(true, "P1 P2", "left right", "0 1")]
+		[InlineData(true, "P1 P2", "left", "0")]
+		[InlineData(true, "P1 P2", "right", "1")]
+		[InlineData(true, "P2 P1", "left", "1")]
+		[InlineData(true, "P2 P1", "right", "0")]
+		[InlineData(true, "P1 P2", "none", "none")]
+		public void ATouchOnABeatsSeventhBeatIsJudgedAHit(bool twoPlayers, string players, string fingers, string hitRows)
 		{
 			string level = Path.Combine(Path.GetTempPath(), "input-tests-" + Guid.NewGuid().ToString("N") + ".rdlevel");
 			string row = "{ \"type\": \"MakeRow\", \"bar\": 1, \"beat\": 1, \"row\": ROW, \"rowType\": \"Classic\", \"player\": \"PLAYER\", \"character\": \"Samurai\", \"rooms\": [0] }";
 			string beat = "{ \"type\": \"AddClassicBeat\", \"bar\": 2, \"beat\": 1, \"row\": ROW, \"tick\": 0.5 }";
-			// Two classic rows, P1 on row 0 and P2 on row 1, each get one beat at bar 2 under a
-			// 120 BPM song.
-			File.WriteAllText(level, "{ \"settings\": { \"version\": 65, \"rankLowerBounds\": [0, 20, 15, 10, 5, 0] }, \"rows\": [" + row.Replace("ROW", "0").Replace("PLAYER", "P1") + ", " + row.Replace("ROW", "1").Replace("PLAYER", "P2") + "], \"events\": ["
-				+ "{ \"type\": \"PlaySong\", \"bar\": 1, \"beat\": 1, \"song\": {\"filename\": \"none.wav\", \"offset\": 0}, \"bpm\": 120 }, " + beat.Replace("ROW", "0") + ", " + beat.Replace("ROW", "1") + "] }");
+			string song = "{ \"type\": \"PlaySong\", \"bar\": 1, \"beat\": 1, \"song\": {\"filename\": \"none.wav\", \"offset\": 0}, \"bpm\": 120 }";
+			string[] owners = players.Split(' ');
+			// Two classic rows, owned as the case says, each get one beat at bar 2 under a 120 BPM
+			// song.
+			File.WriteAllText(level, LevelText(
+				new[] { row.Replace("ROW", "0").Replace("PLAYER", owners[0]), row.Replace("ROW", "1").Replace("PLAYER", owners[1]) },
+				new[] { song, beat.Replace("ROW", "0"), beat.Replace("ROW", "1") }));
 			scnGame.levelToLoadSource = LevelSource.ExternalPath;
 			scnGame.currentLevelPath = level;
-			TextWriter console = Console.Out;
-			var log = new StringWriter();
-			Console.SetOut(log);
-			try
+			// With both fingers the right-half one always goes down first, so the left player's
+			// finger is not simply the first touch.
+			string[] sides = Array.FindAll(new[] { "right", "left" }, side => fingers.Contains(side));
+			Vector2[] down = Array.ConvertAll(sides, side => side == "left" ? LeftHalf : RightHalf);
+			string log = LogOf(() =>
 			{
 				GC.twoPlayerMode = twoPlayers;
 				Start("scnGame", blankLevel: false);
@@ -97,27 +147,24 @@
 				{
 					EngineWorld.Step();
 				}
-				// The right-half finger goes down first, so each row is judged against its own
-				// player's finger.
-				if (twoPlayers)
-				{
-					Input.Touch(new Vector2(1600f, 200f), TouchPhase.Began);
-				}
-				Touch(TouchPhase.Began, () => true);
-				if (twoPlayers)
-				{
-					Input.Touch(new Vector2(1600f, 200f), TouchPhase.Ended);
-				}
-				Touch(TouchPhase.Ended, () => true);
-			}
-			finally
-			{
-				Console.SetOut(console);
-				// Reset here because Dispose does not restore the load source.
-				scnGame.levelToLoadSource = LevelSource.InternalPath;
-			}
-			Assert.Contains("[Log] Row 0 bar 2 beat 1: Hit Perfect, offset +17 ms", log.ToString());
-			Assert.Contains("[Log] Row 1 bar 2 beat 1: Hit Perfect, offset +17 ms", log.ToString());
+				// A level that never got here would otherwise pass for one where no row is hit.
+				Assert.True(scnGame.instance.started && scnGame.instance.conductor.visualPos >= 5.5, "The level did not reach the beat.");
+				TouchAt(TouchPhase.Began, () => true, down);
+				TouchAt(TouchPhase.Ended, () => true, down);
+			});
+			for (int i = 0; i < owners.Length; i++)
+			{
+				string hit = "[Log] Row " + i + " bar 2 beat 1: Hit";
+				if (hitRows.Contains(i.ToString()))
+				{
+					Assert.Contains(hit + " Perfect, offset +17 ms", log);
+				}
+				else
+				{
+					// The short text rules out a hit of any quality or offset.
+					Assert.DoesNotContain(hit, log);
+				}
+			}
 		}
 
 		[Theory]
@@ -171,15 +218,12 @@
 		[Fact]
 		public void ThePresenceFollowsTheSceneAndTheLevelAndIsClearedOnQuit()
 		{
-			TextWriter console = Console.Out;
-			var log = new StringWriter();
-			Console.SetOut(log);
-			try
+			string log = LogOf(() =>
 			{
 				// The level is written into the folder Start returns; its file name without
 				// extension is expected as the state text.
 				string level = Path.Combine(Start("scnMenu"), "My Song.rdlevel");
-				File.WriteAllText(level, "{\"settings\": {\"version\": 65, \"rankLowerBounds\": [0, 20, 15, 10, 5, 0]}, \"rows\": [], \"events\": []}");
+				File.WriteAllText(level, LevelText(new string[0], new string[0]));
 				if (UnityEngine.Object.FindObjectOfType<RDRichPresence>() == null)
 				{
 					new GameObject("RichPresence").AddComponent<RDRichPresence>();
@@ -188,14 +232,10 @@
 				scnBase.GoToLevel(level);
 				EngineWorld.RunFor(0.2f);
 				EngineWorld.Quit();
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
+			});
 			// Keeps only the activity lines and trims the carriage return that a Windows line
 			// ending leaves.
-			string[] lines = Array.ConvertAll(Array.FindAll(log.ToString().Split('\n'), l => l.Contains("Discord activity")), l => l.TrimEnd('\r'));
+			string[] lines = Array.ConvertAll(Array.FindAll(log.Split('\n'), l => l.Contains("Discord activity")), l => l.TrimEnd('\r'));
 			Assert.Equal(new[]
 			{
 				"[Log] Discord activity: state \"\", details \"discord.scnMenu\"",
